A network message callback on ZS_NetworkedMonoBehaviour cannot safely change registrations for the message type it is handling. If it unregisters itself, or registers another callback for that type, OnMessage throws right after it returns and the remaining callbacks never see the message. Handlers that react once and then leave are therefore unusable.

Registering and unregistering during delivery should just work. A callback removed before its turn must not run for that message, and one added during delivery starts with the next message. Registration order, duplicates, OnMessage's return value and exceptions thrown by callbacks stay as they are.

OnMessage looks up the List<Callback> for the message type and walks it with foreach, calling each wrapper in turn. The Register overloads append to that same list, and the Unregister overloads call Remove on it. Nothing separates the list being walked from the list being changed, so any change a callback makes for its own message type lands in the middle of the enumeration.

A List enumerator remembers the version of the list it started from and checks it on every MoveNext. Add and Remove both raise that version. The callback that made the change finishes normally, and then the next step of the loop throws InvalidOperationException. The check also happens on the step that would have ended the loop, so a sole callback that unregisters itself still makes OnMessage throw, even though nobody is left to call.

The present Unregister code is aware of this hazard, but only for its own loop: it removes the first match and returns at once, so its foreach never continues over the changed list. The loop in OnMessage has no such escape, because it has to carry on to the other callbacks.

Take three callbacks A, B and C for one type, where B unregisters itself when called. Today A runs, B runs and is removed, then the enumerator throws, C is skipped and OnMessage never reaches its return true. With the new lines A, B and C all run, OnMessage returns true, and the next message of that type reaches A and C only.

Now take a single callback A that registers D for the same type. Today A runs, D is stored, and OnMessage throws on the step after A, although D will be there for later messages. With the new lines the count is fixed at 1 before A is called, so D does not run for this message, OnMessage returns true, and the next message runs A and then D. If A registers D on every message, D still accumulates as a duplicate, because duplicates are kept by design.

The simplest cure would be to copy the list and walk the copy. I don't want that, for two reasons. It allocates on every incoming message, or needs a scratch list that breaks as soon as deliveries nest. More importantly, a copy still calls a callback that an earlier one has just unregistered, and code that unregisters something usually assumes it won't be called again. Walking backwards by index would survive a self-removal, but it reverses the registration order that the OnMessage summary promises.

Queuing adds and removes until the delivery ends is the other candidate. It gets awkward when one callback registers and then unregisters the same delegate, since the removal then has to search the queue as well as the list, and the walk still needs to ask whether an entry is pending removal. Blanking the slot in place answers both questions with the data already at hand.

So each message type gets a small private class, CallbackSet, that owns the list and a dispatch depth. Removing while the depth is zero takes the entry out directly, as now. Removing while a dispatch is in progress sets the slot to null, which keeps every index valid, and the loop skips null slots. Adding always appends, and the loop never goes past the count it read at the start.

Depth has to be a counter and not a flag. A callback may well send a message that comes straight back to the same object, which probably can happen on the host, and then a second dispatch of the same type runs inside the first. If the inner one compacted the list when it finished, the outer loop's index would point at the wrong callback or past the end. Only the dispatch that brings the depth back to zero clears the blanks. An inner dispatch reads its own count, so it does include callbacks added by the outer one, which is right because it carries a later message.

Exceptions from callbacks need care. At present one thrown by a callback leaves OnMessage and the later callbacks are skipped, and I keep that. But the depth must still come down, otherwise every later removal would only blank its slot and nothing would ever be compacted. A try/finally around the loop restores the depth and clears the blanks without swallowing anything.

Removal keeps its present rules: the first match only, compared through IsThis with delegate equality, so a fresh delegate for the same method and target still matches. The search skips blanked slots. That matters for a callback registered twice: if it unregisters itself on each call, the first call blanks the first entry, the second entry still runs, and its own removal finds the entry that is left and not the blank.

The return value of OnMessage depends on whether anything was ever registered for the type, not on whether a live callback remains. The set stays in the dictionary after it is emptied, just as the list does today, so a type whose only callback has left still yields true. Registering a callback for a different type during delivery adds to the dictionary, which is only looked up and never enumerated here, so that case is unaffected.

The explicit-type Register overloads repeat the same create-on-first-use block, and the Unregister ones repeat the same search. Since all four have to go through the new set, I route them through two private helpers instead of maintaining the steps twice. The public signatures don't move, which matters because components such as ZS_DroneController and ZS_WorldElement derive from this class. The comments need to state the delivery rules too, including on the overloads that infer the message type, since those follow the same rules. The four network tick listener sets are a separate mechanism and I leave them alone.

Tests should pin down self-removal with one callback and with several, removal of a callback whose turn has not come, removal of one that has already run, and an addition during delivery that first runs on the following message. They should also cover a nested delivery of the same type in which the inner callback unregisters an entry, and a throwing callback followed by a normal message, to show that order and removal still work afterwards. One more check belongs with them: OnMessage returns true for an emptied type and false for one never registered.

@@ -2,7 +2,8 @@
  * Base component for objects synced over the network: each carries an owner, the prefab ID it came
  * from, and an instance ID under which it is registered with ZS_NetworkComponentContainer while
  * enabled. OnMessage routes incoming instanced messages to callbacks registered per message type,
- * and each wrapper decodes its own message from the buffer. Outgoing messages are stamped with the
+ * and each wrapper decodes its own message from the buffer; callbacks may register and unregister
+ * others, or themselves, during delivery. Outgoing messages are stamped with the
  * instance ID and handed to ZS_ServerManagment. NetworkTick runs four listener sets by role:
  * always, host only, owner only and non-owner only. OnDisable clears both IDs, so a re-enabled
  * object registers under the invalid ID until Setup assigns a new one.
@@ -27,9 +28,9 @@
 
 	/// <summary>
 	/// Each message type maps to its callback wrappers in registration order; duplicates are kept,
-	/// and a list stays in the map once created.
-	/// </summary>
-	Dictionary<EInstancedGameMessages, List<Callback>> callbackList = new Dictionary<EInstancedGameMessages, List<Callback>>();
+	/// and a set stays in the map once created.
+	/// </summary>
+	Dictionary<EInstancedGameMessages, CallbackSet> callbackList = new Dictionary<EInstancedGameMessages, CallbackSet>();
 	UnityEventGCLess networkTickUpdate;
 	UnityEventGCLess networkTickHostUpdate;
 	UnityEventGCLess networkTickCurrentUpdate;
@@ -142,34 +143,40 @@
 		instanceID = ZS_InstanceID.kInvalid;
 	}
 	#endregion
-	//registers a player bound network callback
+	/// <summary>
+	/// Registers a player bound network callback; adding the same callback twice makes it run twice
+	/// per message. One added while a message of this type is being delivered starts with the next
+	/// message.
+	/// </summary>
 	public void Register<T>(EInstancedGameMessages messageType, UnityEngine.Events.UnityAction<T> callback) where T : InstancedGameMessage, new()
 	{
-		List<Callback> interalCallbacks;
-		// Creates the list for the type on first use; adding the same callback twice makes it run
-		// twice per message.
-		bool t = callbackList.TryGetValue(messageType, out interalCallbacks);
-		if (!t)
-		{
-			interalCallbacks = new List<Callback>();
-			callbackList[messageType] = interalCallbacks;
-		}
-
-		interalCallbacks.Add(new CallbackTemplated<T>(callback));
+		AddCallback(messageType, new CallbackTemplated<T>(callback));
 	}
 
 	public void Register<T>(EInstancedGameMessages messageType, UnityEngine.Events.UnityAction<PlayerIdentity, T> callback) where T : InstancedGameMessage, new()
 	{
-		List<Callback> interalCallbacks;
-		bool t = callbackList.TryGetValue(messageType, out interalCallbacks);
-		if (!t)
-		{
-			interalCallbacks = new List<Callback>();
-			callbackList[messageType] = interalCallbacks;
-		}
-		interalCallbacks.Add(new CallbackTemplatedPlayer<T>(callback));
-	}
-
+		AddCallback(messageType, new CallbackTemplatedPlayer<T>(callback));
+	}
+
+	/// <summary>
+	/// Creates the set for the type on first use.
+	/// </summary>
+	void AddCallback(EInstancedGameMessages messageType, Callback callback)
+	{
+		CallbackSet callbacks;
+		if (!callbackList.TryGetValue(messageType, out callbacks))
+		{
+			callbacks = new CallbackSet();
+			callbackList[messageType] = callbacks;
+		}
+
+		callbacks.Add(callback);
+	}
+
+	/// <summary>
+	/// Takes the message type from T; otherwise the same as the overloads with an explicit type,
+	/// also during delivery.
+	/// </summary>
 	public void Register<T>(UnityEngine.Events.UnityAction<T> callback) where T : InstancedGameMessage, new()
 	{
 		// Borrows a pooled T only to read its message type, then releases it back before
@@ -188,40 +195,33 @@
 
 		Register(m, callback);
 	}
-	//Unregisters a player bound network callback
+	/// <summary>
+	/// Unregisters a player bound network callback; of duplicates only the first goes. One removed
+	/// during delivery before its turn does not run for that message.
+	/// </summary>
 	public void Unregister<T>(EInstancedGameMessages messageType, UnityEngine.Events.UnityAction<PlayerIdentity, T> callback) where T : InstancedGameMessage, new()
 	{
-		List<Callback> interalCallbacks;
-		bool t = callbackList.TryGetValue(messageType, out interalCallbacks);
-		if (t)
-		{
-			// Removes only the first matching wrapper and returns at once, so the foreach never
-			// continues over the changed list; matching uses delegate equality, so a new delegate
-			// for the same method and target also matches.
-			foreach (var e in interalCallbacks)
-				if (e.IsThis(callback))
-				{
-					interalCallbacks.Remove(e);
-					return;
-				}
-		}
+		RemoveCallback(messageType, callback);
 	}
 
 	public void Unregister<T>(EInstancedGameMessages messageType, UnityEngine.Events.UnityAction<T> callback) where T : InstancedGameMessage, new()
 	{
-		List<Callback> interalCallbacks;
-		bool t = callbackList.TryGetValue(messageType, out interalCallbacks);
-		if (t)
-		{
-			foreach (var e in interalCallbacks)
-				if (e.IsThis(callback))
-				{
-					interalCallbacks.Remove(e);
-					return;
-				}
+		RemoveCallback(messageType, callback);
+	}
+
+	void RemoveCallback(EInstancedGameMessages messageType, System.Object callback)
+	{
+		CallbackSet callbacks;
+		if (callbackList.TryGetValue(messageType, out callbacks))
+		{
+			callbacks.Remove(callback);
 		}
 	}
 	
+	/// <summary>
+	/// Takes the message type from T; otherwise the same as the overloads with an explicit type,
+	/// also during delivery.
+	/// </summary>
 	public void Unregister<T>(UnityEngine.Events.UnityAction<PlayerIdentity, T> callback) where T : InstancedGameMessage, new()
 	{
 		var t = ObjectPoolingSystem.GetInstance<T>();
@@ -241,19 +241,17 @@
 
 	
 	/// <summary>
-	/// Returns true whenever a list exists for the type, even one emptied by Unregister, and false
-	/// when nothing was ever registered for it; callbacks run in registration order.
+	/// Returns true whenever a set exists for the type, even one emptied by Unregister, and false
+	/// when nothing was ever registered for it; callbacks run in registration order and may change
+	/// the registrations while they run.
 	/// </summary>
 	public bool OnMessage(PlayerIdentity playerIdentity, EInstancedGameMessages messageType, PlatformIntegration_Networking.NetworkDataBuffer buffer)
 	{
-		List<Callback> interalCallbacks;
-		bool hasCallbacks = callbackList.TryGetValue(messageType, out interalCallbacks);
+		CallbackSet callbacks;
+		bool hasCallbacks = callbackList.TryGetValue(messageType, out callbacks);
 		if (hasCallbacks)
 		{
-			foreach (var e in interalCallbacks)
-			{
-				e.Call(playerIdentity, messageType, buffer);
-			}
+			callbacks.Dispatch(playerIdentity, messageType, buffer);
 
 			return true;
 		}
@@ -351,6 +349,75 @@
 		void Call(PlayerIdentity playerIdentity, EInstancedGameMessages messageType, PlatformIntegration_Networking.NetworkDataBuffer buffer);
 	}
 
+	/// <summary>
+	/// The callbacks of one message type in registration order. A callback removed during a dispatch
+	/// only has its slot blanked, so the indices of every running dispatch stay valid; the blanks
+	/// are cleared when the outermost dispatch ends.
+	/// </summary>
+	class CallbackSet
+	{
+		readonly List<Callback> callbacks = new List<Callback>();
+		// Goes above one when a callback causes another message of the same type to arrive here.
+		int dispatchDepth;
+		bool hasBlanks;
+
+		public void Add(Callback callback)
+		{
+			callbacks.Add(callback);
+		}
+
+		/// <summary>
+		/// Removes only the first matching wrapper; matching uses delegate equality, so a new
+		/// delegate for the same method and target also matches.
+		/// </summary>
+		public void Remove(System.Object callback)
+		{
+			for (int i = 0; i < callbacks.Count; i++)
+			{
+				if (callbacks[i] == null || !callbacks[i].IsThis(callback))
+					continue;
+
+				if (dispatchDepth > 0)
+				{
+					callbacks[i] = null;
+					hasBlanks = true;
+				}
+				else
+				{
+					callbacks.RemoveAt(i);
+				}
+				return;
+			}
+		}
+
+		public void Dispatch(PlayerIdentity playerIdentity, EInstancedGameMessages messageType, PlatformIntegration_Networking.NetworkDataBuffer buffer)
+		{
+			// Callbacks added from here on sit past this count and wait for the next message.
+			int count = callbacks.Count;
+			dispatchDepth++;
+			try
+			{
+				for (int i = 0; i < count; i++)
+				{
+					// Null when the callback was removed before its turn.
+					var e = callbacks[i];
+					if (e != null)
+						e.Call(playerIdentity, messageType, buffer);
+				}
+			}
+			finally
+			{
+				// A throwing callback must not leave the set marked as dispatching.
+				dispatchDepth--;
+				if (dispatchDepth == 0 && hasBlanks)
+				{
+					callbacks.RemoveAll(c => c == null);
+					hasBlanks = false;
+				}
+			}
+		}
+	}
+
 	class CallbackTemplated<T> : Callback where T : InstancedGameMessage, new()
 	{
 		UnityEngine.Events.UnityAction<T> callback;
